Blank filter values in the assigned test runs request are sent as if they were real filters. An empty project key, an environment of only spaces, or a project or version object with a blank key or name all end up in the query as `project=` or `environment=   `. The server then probably narrows the result to nothing instead of ignoring the filter. Values with stray leading or trailing spaces are sent untrimmed. Blank optional filters should be treated as not given. Surrounding white space should be dropped before sending, and this should work the same for all three ways of constructing the request.

Today the request decides whether to send each optional string filter with a plain null check. In the Parameters getter, `ProjectKey`, `ProjectVersionName` and `Environment` are added whenever they are not null. The constructors copy whatever they are given into the readonly fields: `project?.Key`, `version?.Name` and the raw `environment` string. So null is the only value that means "no filter". An empty string or a string of spaces is treated as a real filter value and goes into the query unchanged.

That does not match how these values are likely to be produced. An environment picked from an optional field, or a project key read from settings, very often arrives as "" rather than null. A domain `Project` whose `Key` was never filled, or a `ProjectVersion` with an empty `Name`, passes the `?.` check and yields "" as well. The file header and the constructor comments both say the filters are optional and that leaving one out drops it. In practice, "leaving it out" only works if the caller happens to pass null.

Take a concrete call through the all-strings constructor: assignee "u", projectKey "", projectVersionName " 1.0 ", environment "   ", and no page or final flag. Under the present lines the dictionary holds assignee=u, project="", version=" 1.0 " and environment="   ". Three of those four values are almost certainly not what the caller meant. The server will probably look for a project with an empty key and an environment named three spaces, and it will return nothing. Under the new behaviour the same call gives assignee=u and version=1.0 only.

The second example uses the domain-object constructor. It takes a user, a `Project` whose `Key` is "  PRJ", no version, and environment "". Today that gives project="  PRJ" and environment="". Afterwards it gives project=PRJ and no environment key at all.

I want to fix this at the point where the values enter the object, not in the getter. The fields are public and readonly, and they are only ever set in the three constructors. If I normalise there, `ProjectKey`, `ProjectVersionName` and `Environment` always hold exactly what will be sent, and the existing null checks in Parameters become correct as written. The alternative is to switch the getter to `string.IsNullOrWhiteSpace` and trim inside each `Add`. That would leave the fields saying one thing and the query another, and it would repeat the trimming logic in three branches. It would also still need a separate answer for trimming.

To do this once, I add a small private static helper. It returns null for null, trims the value, and returns null if nothing is left; otherwise it returns the trimmed string. Each of the three constructors then routes its project, version and environment values through it. That includes `project?.Key` and `version?.Name` in the two domain-object overloads, so a blank key or name on a domain object behaves the same as passing no object. Having all three overloads share one helper also keeps them from drifting apart, which is easy to do when the same six assignments are written out three times.

I leave the assignee alone on purpose. The getter explicitly adds "assignee" even when the key is null, and a comment says the key is never left out. A blank assignee is a different question from a blank optional filter. Dropping or rewriting it would change the meaning of the request rather than clean up an optional value. `Page` and `IsFinal` are nullable value types, so they already have a clean notion of "not given" and need nothing here.

Trimming has one trade-off. A filter value whose surrounding spaces really matter would now be sent without them. For project keys and version names that seems very unlikely. Environment names with deliberate leading or trailing blanks would be odd, and they are probably trimmed on the server side anyway. Inner white space, as in "QA Env", is kept because `Trim` only touches the ends. I think the benefit is worth that small risk: copied keys and form input with stray spaces then work.

Callers do notice this in two ways. First, the query for blank or padded filters changes as described. Second, the public fields now hold the trimmed value or null instead of the raw input. Anything reading `Environment` back after construction would see null where it used to see "". That is the point of the change, but I should name it. All existing call sites in the repository keep compiling: constructor signatures, parameter names and defaults stay the same, and overload resolution is unaffected.

Several comments become inaccurate or incomplete and need updating. The file header says each other filter is added only when it has a value; it should say that blank values count as no value and are trimmed. The constructor doc comments say a null project, version or string drops the filter; they should now also cover blank keys, names and strings. Inside Parameters, I add a short note above the project check explaining why a null check is enough there. The worked example at the end of the getter can mention that a blank environment also yields no environment key.

Tests should pin down the following. Through each of the three constructors, "", "   " and null for project, version and environment all produce no corresponding key, and the field is null. Padded values such as " PRJ " come out as "PRJ" both in the dictionary and in the field. An inner space is preserved. The assignee is still present for null, empty and normal keys exactly as before. Page and final still behave as today, with page 2 giving "2" and true giving "true". For the domain constructors, a `Project` with a whitespace `Key` and a `ProjectVersion` with an empty `Name` should behave like passing null for those arguments.

The getter's own logic does not change beyond the comments. The dictionary is still rebuilt on each access, keys are still added in the same order, and the same lowercase formatting applies to the final flag.

@@ -3,7 +3,9 @@
  * filters are project, version, environment, page and final state. Three constructors store the
  * same six values, taken from domain objects or from plain strings. The Parameters getter builds a
  * new query dictionary on each access. The assignee key is always included, and each other filter
- * is added only when it has a value.
+ * is added only when it has a value. The constructors trim the project, version and environment
+ * values, and a value that is empty or only white space counts as no value, so a blank filter is
+ * left out of the query instead of being sent blank.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,8 @@
                 // value, but this key is never left out.
                 parameters.Add("assignee", AssignedUserKey);
 
+                // The constructors have already trimmed the string filters and turned blank ones
+                // into null, so a null check is enough to leave an unused filter out.
                 if (ProjectKey != null)
                 {
                     parameters.Add("project", ProjectKey);
@@ -63,7 +67,8 @@
                 }
 
                 // For example, user "u" with page 2 and final true gives the keys assignee=u,
-                // page=2 and final=true, and no project, version or environment keys.
+                // page=2 and final=true, and no project, version or environment keys. An
+                // environment of "   " or "" also gives no environment key.
                 return parameters;
             }
         }
@@ -73,43 +78,60 @@
         public override object Body => null;
 
         /// <summary>
-        /// assignedUser is dereferenced and must not be null. A null project or version only drops
-        /// that filter.
+        /// Turns an optional filter value into the form that is sent. Surrounding white space is
+        /// trimmed, and a value that is empty or only white space becomes null, so the filter is
+        /// left out of the query instead of being sent blank.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// assignedUser is dereferenced and must not be null. A null project or version, or one
+        /// whose key or name is blank, only drops that filter. A blank environment is dropped too.
         /// </summary>
         public TestRunsRequest(Domain.User assignedUser, Domain.Project project = null, Domain.ProjectVersion version = null, string environment = null, int? page = null, bool? isFinal = null)
         {
             this.AssignedUserKey = assignedUser.Username;
-            this.ProjectKey = project?.Key;
-            this.ProjectVersionName = version?.Name;
-            this.Environment = environment;
+            this.ProjectKey = NormalizeFilter(project?.Key);
+            this.ProjectVersionName = NormalizeFilter(version?.Name);
+            this.Environment = NormalizeFilter(environment);
             this.Page = page;
             this.IsFinal = isFinal;
         }
 
         /// <summary>
         /// This overload takes the user key as a string, but still takes the project and version as
-        /// domain objects.
+        /// domain objects. A null or blank project key, version name or environment drops that
+        /// filter.
         /// </summary>
         public TestRunsRequest(string assignedUserKey, Domain.Project project = null, Domain.ProjectVersion version = null, string environment = null, int? page = null, bool? isFinal = null)
         {
             this.AssignedUserKey = assignedUserKey;
-            this.ProjectKey = project?.Key;
-            this.ProjectVersionName = version?.Name;
-            this.Environment = environment;
+            this.ProjectKey = NormalizeFilter(project?.Key);
+            this.ProjectVersionName = NormalizeFilter(version?.Name);
+            this.Environment = NormalizeFilter(environment);
             this.Page = page;
             this.IsFinal = isFinal;
         }
 
         /// <summary>
-        /// This overload takes every filter as plain values. A null string leaves that filter out
-        /// of the query.
+        /// This overload takes every filter as plain values. A null, empty or white-space string
+        /// leaves that filter out of the query, and other values are trimmed.
         /// </summary>
         public TestRunsRequest(string assignedUserKey, string projectKey = null, string projectVersionName = null, string environment = null, int? page = null, bool? isFinal = null)
         {
             this.AssignedUserKey = assignedUserKey;
-            this.ProjectKey = projectKey;
-            this.ProjectVersionName = projectVersionName;
-            this.Environment = environment;
+            this.ProjectKey = NormalizeFilter(projectKey);
+            this.ProjectVersionName = NormalizeFilter(projectVersionName);
+            this.Environment = NormalizeFilter(environment);
             this.Page = page;
             this.IsFinal = isFinal;
         }
